The event tests bundle too much into each case and leave gaps. The installer-start test also checks attribution merging halfway through. It clears the static attribution state only in that second part, so the first assertions can depend on what an earlier test left behind. The role is put back only if nothing throws. The diagnostics test treats other hosts only as a side count, and only for a begin. The user-cancel check runs on an object that has already reported a timeout. I want each behaviour in its own isolated case, with the other-host and cancel rules covered directly.

The first fact, TrackInstallerBeginPostsOneProgressEvent, does two jobs. It sets SendNetPowerTools.SemDic with a keyword and file name, sends one installer-start event and checks its fields. Then it uses reflection to null AnalysisData.StandardData, sets a SemDic with only a groupid, and sends two more events: one with DownloadCdnRole set to "" and one with "b". Finally it checks that the last event carries groupid "g-3" and host_ab "b". The comment on that second half says attribution without a keyword key is merged again on each event.

StandardData is static, and xUnit runs the tests of one class in the same process. The first half of the fact never clears it, so what the first event merges probably depends on attribution that an earlier test left behind. The second half clears it because it needs a clean start. The first half needs the same clean start and does not have it. If the first half failed, the second half would never run at all, and the two behaviours would hide each other.

The role handling is also weak. The fact saves DownloadCdnRole into a local and writes it back after the second call. If either TrackInstallerBegin call throws, the restore line never runs. SetupInfo.Current is shared across tests, so every later test would then run with role "" or "b". The same holds for the role value in the first half, which depends on whatever the constructor or an earlier test left in place.

I want a small reset helper that nulls StandardData and installs the SemDic the test wants. Both the installer-start fact and the attribution case call it first, so neither depends on run order. A second helper sets the role, sends one installer-start event and restores the old role in a finally block. Restoring in one place is safer than repeating the save and restore around each call. This way a throw inside the event code cannot leak a role into the next test.

With those helpers the attribution check can be its own theory, parameterised on the role that the second event is sent with. For role "b" the present code posts two events after the first half's event and reads Last()["u"], so it sees groupid "g-3" and host_ab "b". Only the second event is checked for groupid. The theory posts exactly two events in a fresh BackEnd. It asserts that there are two, that both carry groupid "g-3", and that posted[1] carries the theory's role in host_ab. With "a" it expects host_ab "a", and with "b" it expects "b". Checking groupid on both events is what the comment promises: the merge happens again on each event and is not inherited from the first. The present code never checks the first of those two events.

I considered keeping one fact and only wrapping the role changes in try/finally. That would fix the leaked role but not the ordering problem. It would also keep one failure masking the other check, so splitting is the better fix. The reflection call on StandardData stays exactly as it was. It only moves into the helper so that both tests share it.

The installer-start fact itself keeps every assertion it has today: the event name, the state text, kid, fName and the MAC under d.d. Only its setup line changes to the reset helper, and its second half moves out into the theory. Single() still requires exactly one logged event. Because the BackEnd is fresh per test instance, this now also holds across ordering, since no attribution part runs in the same method any more.

The diagnostics fact mixes three concerns. It checks that a mirror-host begin and failure write two saved lines and two posts. It checks that a begin on the test server's own host adds nothing, but only through those counts of two. It checks that a user cancel with a 404 attached builds error_type "client_cancel". The last check reuses a diagnostics object that already recorded a no_progress_timeout failure and sent it. It therefore shows the cancel overriding earlier state, but not what a plain cancel on a fresh download reports.

I keep the mirror-host fact as it is, apart from two things. The path lookup moves into a helper that calls Utils.CreateUserRoleFilePath with the same file name and Role_OutermostFolder. The mirror URL becomes a class constant so the new cases use the same string. Its counts of two, the begin line, the calrefen_download event name and the parsed no_progress_timeout all stay. Its existing comment about the other-host begin is still true, because that begin remains in place.

The other-host rule gets a separate fact. It deletes the saved file, then sends a begin for backEnd.Url("web/package/Setup.exe"), records a no_progress_timeout failure and calls SendCalrefenFailBeforeFallback(null). It asserts that nothing was saved and nothing was posted. That is a stronger claim than today's, which only covers Begin. The wanted behaviour is that diagnostics report the mirror host only, so a failure and a fallback send on another host should stay silent too.

For the saved file this case needs a reader that tolerates a missing file. File.ReadAllLines on a path that was deleted and never recreated throws FileNotFoundException, which would turn "nothing saved" into an error. The helper returns an empty array when the file does not exist, so Assert.Empty covers both an absent file and an empty one. backEnd.Posted("event") already returns an array, as the existing Length checks show, so Assert.Empty applies to it directly.

The cancel rule becomes a theory over whether a 404 WebException is attached. Each run starts a fresh diagnostics object on the mirror URL and records "cancel" with source "user". It then parses BuildJson and expects error_type "client_cancel". The case with the 404 keeps today's check. The case with a null error adds the plain cancel, which the comment's "even with a 404 error attached" implies should give the same result. The ternary's type is WebException, which fits wherever the existing call already passes one.

Cleanup follows the file's own pattern. Each diagnostics test deletes the saved file at the start and again at the end, as the present fact does. The cancel theory runs a mirror-host begin, which saves a line, so it deletes the file at the end as well. I do not wrap these in try/finally, to keep them in line with the existing fact. Unlike the role, a stray file is removed by the next test's opening delete anyway.

The LocalInfoReader fact is unaffected. The header comment gets two more clauses, one for attribution merging and one for the other-host and user-cancel cases. The Theory and InlineData attributes come from the Xunit namespace that is already imported, so no new using is needed. The helpers are private and static. Nothing outside this class refers to the tests, and no test names that other code could rely on are removed.

@@ -1,7 +1,8 @@
 /*
  * Tests event posting and machine info against a local BackEnd, reading back what the server
- * logged for each POST to /event. It covers the installer start event, the download diagnostics
- * for the mirror host, and LocalInfoReader values compared with what .NET reports.
+ * logged for each POST to /event. It covers the installer start event, attribution merged on
+ * each event, the download diagnostics for the mirror host (and their silence for other hosts
+ * and reporting of user cancels), and LocalInfoReader values compared with what .NET reports.
  */
 using AutoXSetup.Common;
 using AutoXSetup.Help;
@@ -40,10 +41,47 @@
             backEnd.Dispose();
         }
 
+        private const string MirrorPackage = "https://download.cdn-mirror.example/web/package/Setup.exe";
+
+        // StandardData holds attribution merged by an earlier event; it is cleared so each test
+        // starts only from the SemDic it sets itself, whatever ran before it.
+        private static void ResetAttribution(Dictionary<string, object> semDic)
+        {
+            typeof(AnalysisData).GetField("StandardData", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, null);
+            SendNetPowerTools.SemDic = semDic;
+        }
+
+        // SetupInfo.Current is shared with the other tests, so the role is restored even when the
+        // event call throws.
+        private static void TrackInstallerBeginWithRole(string role)
+        {
+            string saved = SetupInfo.Current.DownloadCdnRole;
+            SetupInfo.Current.DownloadCdnRole = role;
+            try
+            {
+                SendNetPowerTools.TrackInstallerBegin();
+            }
+            finally
+            {
+                SetupInfo.Current.DownloadCdnRole = saved;
+            }
+        }
+
+        private static string CalrefenSavedPath()
+        {
+            return Utils.CreateUserRoleFilePath("calrefen_download_event.txt", SetupInfo.Current.Role_OutermostFolder);
+        }
+
+        // A file that was deleted and never written again counts as no saved lines.
+        private static string[] ReadSaved(string path)
+        {
+            return File.Exists(path) ? File.ReadAllLines(path) : new string[0];
+        }
+
         [Fact]
         public void TrackInstallerBeginPostsOneProgressEvent()
         {
-            SendNetPowerTools.SemDic = new Dictionary<string, object> { { "keywordId", BackEnd.Keyword }, { "fName", "Setup_ad.exe" } };
+            ResetAttribution(new Dictionary<string, object> { { "keywordId", BackEnd.Keyword }, { "fName", "Setup_ad.exe" } });
 
             SendNetPowerTools.TrackInstallerBegin();
 
@@ -55,34 +93,35 @@
             Assert.Equal("Setup_ad.exe", (string)posted["u"]["fName"]);
             // The device id under d.d is the MAC address LocalInfoReader chooses.
             Assert.Equal(LocalInfoReader.Instance.MACAddress, (string)posted["d"]["d"]);
+        }
 
-            // Attribution with no keyword key is merged again on each event; the role set after
-            // the first event still reaches the next one.
-            typeof(AnalysisData).GetField("StandardData", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, null);
-            SendNetPowerTools.SemDic = new Dictionary<string, object> { { "groupid", "g-3" } };
-            // The role is saved here and restored at the end, because SetupInfo.Current is shared
-            // with the other tests.
-            string role = SetupInfo.Current.DownloadCdnRole;
-            SetupInfo.Current.DownloadCdnRole = "";
-            SendNetPowerTools.TrackInstallerBegin();
-            SetupInfo.Current.DownloadCdnRole = "b";
-            SendNetPowerTools.TrackInstallerBegin();
-            SetupInfo.Current.DownloadCdnRole = role;
+        // Attribution with no keyword key is merged again on each event; the role set after the
+        // first event still reaches the next one.
+        [Theory]
+        [InlineData("a")]
+        [InlineData("b")]
+        public void AttributionWithoutKeywordIsMergedOnEachEvent(string role)
+        {
+            ResetAttribution(new Dictionary<string, object> { { "groupid", "g-3" } });
 
-            // Last() is the second event of this part, the one sent with role b.
-            JToken user = backEnd.Posted("event").Last()["u"];
-            Assert.Equal("g-3", (string)user["groupid"]);
-            Assert.Equal("b", (string)user["host_ab"]);
+            TrackInstallerBeginWithRole("");
+            TrackInstallerBeginWithRole(role);
+
+            JObject[] posted = backEnd.Posted("event");
+            Assert.Equal(2, posted.Length);
+            Assert.All(posted, p => Assert.Equal("g-3", (string)p["u"]["groupid"]));
+            // The second event is the one sent with the role under test.
+            Assert.Equal(role, (string)posted[1]["u"]["host_ab"]);
         }
 
         [Fact]
         public void CalrefenDiagnosticsReportOnlyTheMirrorHost()
         {
-            string saved = Utils.CreateUserRoleFilePath("calrefen_download_event.txt", SetupInfo.Current.Role_OutermostFolder);
+            string saved = CalrefenSavedPath();
             File.Delete(saved);
             var diagnostics = new CalrefenDownloadDiagnostics();
 
-            diagnostics.Begin("https://download.cdn-mirror.example/web/package/Setup.exe");
+            diagnostics.Begin(MirrorPackage);
             diagnostics.RecordFailure("no_progress_timeout", null, "timer");
             diagnostics.SendCalrefenFailBeforeFallback(null);
             // A Begin for a package on another host adds no saved line and no post, which the
@@ -100,9 +139,41 @@
             Assert.Equal("begin", (string)posted[0]["ep"]["statue"]);
             Assert.Equal("no_progress_timeout", (string)JObject.Parse((string)posted[1]["ep"]["fionMsg"])["error_type"]);
 
-            // A cancel recorded as coming from the user is reported as client_cancel, even with a
-            // 404 error attached.
-            diagnostics.RecordFailure("cancel", new WebException("(404) Not Found"), "user");
+            File.Delete(saved);
+        }
+
+        [Fact]
+        public void CalrefenDiagnosticsIgnoreOtherHosts()
+        {
+            string saved = CalrefenSavedPath();
+            File.Delete(saved);
+            var diagnostics = new CalrefenDownloadDiagnostics();
+
+            // Begin, failure and the fallback send for a package on the test server's own host
+            // neither save a line nor post an event.
+            diagnostics.Begin(backEnd.Url("web/package/Setup.exe"));
+            diagnostics.RecordFailure("no_progress_timeout", null, "timer");
+            diagnostics.SendCalrefenFailBeforeFallback(null);
+
+            Assert.Empty(ReadSaved(saved));
+            Assert.Empty(backEnd.Posted("event"));
+            File.Delete(saved);
+        }
+
+        // A cancel recorded as coming from the user is reported as client_cancel, with or without
+        // a 404 error attached, on a download that recorded nothing before it.
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void UserCancelIsReportedAsClientCancel(bool with404)
+        {
+            string saved = CalrefenSavedPath();
+            File.Delete(saved);
+            var diagnostics = new CalrefenDownloadDiagnostics();
+
+            diagnostics.Begin(MirrorPackage);
+            diagnostics.RecordFailure("cancel", with404 ? new WebException("(404) Not Found") : null, "user");
+
             Assert.Equal("client_cancel", (string)JObject.Parse(diagnostics.BuildJson())["error_type"]);
             File.Delete(saved);
         }
